The handover history can only be read as a whole: every call returns the shift records of all users. Someone checking a single cashier's handovers has to load everything and pick out the matching records by hand. Let callers ask for the history of one user id and get only that user's records. The full history must keep working exactly as it does today.

QueryHistory takes no arguments and always runs select * from pc_handover_work, so the only answer it can give is the entire table. Each row already carries a user_id, yet nothing in the query lets a caller use it. Anyone who wants one cashier's shifts has to load every ShiftRecordModel, including its statistics_datalist, and then discard most of them. That cost probably grows with every shift, because handover rows pile up over time.

The narrowing belongs in the SQL, as a where clause on user_id with a bound parameter, the way this class already passes its values. I considered giving QueryHistory an optional user id where null means everyone. The trouble is that a caller whose current user happens to be unset would silently receive all cashiers' records. A separate method, QueryHistoryByUser, keeps the two questions apart and leaves the existing signature alone. Both need the same execution and row mapping, so the present body becomes a private QueryRecords that takes the statement and its parameters, and the two public methods only supply the query. Copying the mapping loop instead would mean two places to keep in step whenever a column is added.

Take a table with three rows whose user_id values are "7", "12" and "7". Today QueryHistory() returns all three, and that is the only result available. Afterwards QueryHistory() still sends the same statement with no parameters and returns the same three, while QueryHistoryByUser("7") returns the two rows for "7" and QueryHistoryByUser("12") returns one. An id with no handovers, say "99", gives an empty list, since the list is created before the query and only filled when rows exist.

A null id deserves a thought. It should bind as SQL NULL, and user_id = NULL is never true, so the result is an empty list and not the full history. An empty string matches only rows stored with an empty user_id. A query that fails and hands back a null table also ends as an empty list, as it does for the full history now, so a caller cannot tell that apart from a user without shifts. I leave that behaviour alone because the full history shares it. Neither statement has an ORDER BY, and I am not adding one: it could alter the order existing callers receive, and it is a separate question.

The header comment describes QueryHistory as the one way to read handover rows, so it should mention the per-user read too. A test should insert shifts for two users with distinct time pairs, then check that each id returns only its own records, that an unknown id and a null id return empty lists, and that QueryHistory() still returns every row. I still have to confirm that ExecuteDataTable accepts a parameter array directly; that is very likely, since it is already called here without any parameters.

@@ -2,7 +2,8 @@
  * Records shift handovers in the pc_handover_work table and reads back the most recent login.
  * InsertHandoverWork first looks for a row with the same begin_time and end_time and, if one
  * exists, reports success without writing, so saving the same shift twice leaves one row.
- * QueryHistory maps every handover row to a ShiftRecordModel, and DeleteById removes one by id.
+ * QueryHistory maps every handover row to a ShiftRecordModel, QueryHistoryByUser does the same for
+ * the rows of one user_id, and DeleteById removes one by id.
  * Apart from QueryLastData, the methods catch and log exceptions, so failures reach callers only
  * as false or null.
  */
@@ -105,12 +106,36 @@
         /// <returns></returns>
         public List<ShiftRecordModel> QueryHistory()
         {
+            return QueryRecords("select * from pc_handover_work");
+        }
+
+        /// <summary>
+        /// 查询指定用户的交接班历史记录
+        /// </summary>
+        /// <param name="userId">用户Id</param>
+        /// <returns></returns>
+        public List<ShiftRecordModel> QueryHistoryByUser(string userId)
+        {
+            // A null userId is bound as NULL, which equals nothing in SQL, so it gives an empty
+            // list and never the records of all users.
+            return QueryRecords("select * from pc_handover_work where user_id = @user_id",
+                new SQLiteParameter("@user_id", userId));
+        }
+
+        /// <summary>
+        /// 执行查询并转换为交接班记录列表
+        /// </summary>
+        /// <param name="selectString">查询语句</param>
+        /// <param name="parameters">查询参数</param>
+        /// <returns></returns>
+        private List<ShiftRecordModel> QueryRecords(string selectString, params SQLiteParameter[] parameters)
+        {
             try
             {
                 List<ShiftRecordModel> list = new List<ShiftRecordModel>();
-                // There is no ORDER BY, so rows come back in whatever order SQLite produces.
-                var selectString = "select * from pc_handover_work";
-                DataTable dt = SqLiteHelper.ExecuteDataTable(selectString);
+                // Neither history query has an ORDER BY, so rows come back in whatever order
+                // SQLite produces.
+                DataTable dt = SqLiteHelper.ExecuteDataTable(selectString, parameters);
                 // A failed query (null table) and an empty table both yield an empty list.
                 if (dt != null && dt.Rows.Count > 0)
                 {
